The notification lists (margin call and forced sell) throw away every row and rebuild the grid each time the refresh timer fires. As a result, a user who has selected a row, or scrolled down to an account, loses that place every few seconds. A double-click can also land just after the grid has been emptied, so nothing opens. The lists should refresh in place instead. Accounts that are still listed keep their row, new accounts appear at the bottom, and accounts that are gone disappear, with the current values shown as today. When the table lists the same account twice, it should show as one row.

The grid is filled by UpdateGridByList. It runs once on load and again on every tick of the designer's timer. It asks ClientNotificationTable for all notifications of the current Type, calls grid.Rows.Clear(), and then has UpdateRowData add one fresh row per item. Every tick therefore destroys every iGRow object the grid holds and creates new ones. Whatever the grid tied to the old objects goes with them: the current row, the selection and the place in the scrolled list. For a list that people are meant to read and double-click, this is the real defect. The double-click handler starts from this.Grid.CurRow, and after a Clear that row is probably gone or reset, so a click that follows a tick closely does nothing.

The rows already carry what an in-place refresh needs. UpdateRowData sets row.Key to dataField.ClientAccID, and grid_DoubleClick already treats that key as the row's identity. So instead of clearing, I can map the existing keys to their rows and refill a matching row when one exists. Only accounts not yet shown get a new row. At the end, every row that was not used in this pass is removed. Entries gone from the table still vanish on the next call, which is what the current doc comment promises, but surviving rows stay the same objects in the same positions.

I considered a cheaper fix: remember the current row's key before the Clear and reselect it afterwards. That would restore the current row but not the scroll position. It would also still repaint the whole grid every few seconds, and it would depend on a way of setting the current row that the file does not use anywhere yet. Reusing rows fixes the cause rather than patching one symptom, and it needs nothing from the grid beyond walking its rows, removing one by index and wrapping the pass in BeginUpdate and EndUpdate.

The work splits into small private pieces. CollectKeyedRows walks grid.Rows once and builds a Dictionary from key to row, skipping rows whose key is null or empty. UpdateGridByList then passes that map and a second Dictionary, keyed by row, into UpdateRowData for every item, and records every row that must survive the pass in the second map. RemoveRowsNotKept walks the rows from the last index down to zero and removes any row not in that map. Going backwards means a removal never shifts an index I still have to visit. I use a Dictionary of row to bool as a set rather than a HashSet, because everything else in the file already comes from System.Collections.Generic and this needs nothing more. The whole pass runs between grid.BeginUpdate() and grid.EndUpdate(), with EndUpdate in a finally block. The grid then redraws once per tick rather than after every cell and removal, and an exception in the middle cannot leave it frozen.

UpdateRowData keeps its name and its null checks but now decides which row to use. It fetches the field data first. When the field data exists and ClientAccID is not empty, it looks that ID up in the key map; otherwise, or when nothing matches, it adds a row as before. The chosen row is always marked as kept. When the field data is there, the cell assignments move into FillRow, which returns whether they all went through. The cell list, the column names and the conversions, including ControlsValue.GetCategoryFromAccountType for AccType, stay exactly as they are. The number formats set in SetGridNotificationCellstyle belong to the columns, so reused rows show the same text as fresh ones.

Failure handling needs thought, because today a failure only ever hits a fresh row. The try block is swallowed, and since row.Key is assigned after the cells, a row whose assignment throws keeps its partial cells and no key, and grid_DoubleClick ignores it. For a new row I keep exactly that. FillRow still sets the key last, so a throw leaves it unkeyed. A reused row is different: it already has a key from the previous pass, so a throw would leave a keyed row with half-old, half-new values, and double-click would open its notification as if nothing were wrong. To give it the same outcome as a failed fresh row, the catch sets row.Key to null, guarded by its own empty catch in the file's style, and FillRow returns false.

Unkeyed rows then follow the old lifecycle without special code. CollectKeyedRows leaves them out, so they are never reused. In the next pass nothing marks them as kept, and RemoveRowsNotKept drops them. If the table still lists a blank or failing entry, the same pass adds a new row for it. The same holds for data whose GetFieldData returns null, which today produces an empty row. It still gets a fresh empty row each pass, shown until the next tick replaces it. A null entry in the list is still skipped outright by the data != null check.

After a successful fill, UpdateRowData stores the row in the key map under ClientAccID. This matters when the table returns the same account twice in one list. The second item finds the row the first one used and refills it, so the account shows once, with the values of the later item. Today the second item gets a second row. What key that row ends up with depends on whether the grid accepts duplicate keys, which I have not checked, and two rows for one account is not useful either way. This is a visible change and the task states it. FillRow only assigns row.Key when it differs from the ID, so an unchanged row is not re-keyed every tick.

Order is the other visible change. Today rows follow the order of the list returned by GetAllNotificationByType. From now on a surviving row keeps its position and a new account goes to the end. That is the point of the change: rows must not jump under the pointer. Changing Type keeps its documented timing. Accounts that both types list keep their row and are refilled, and all others are removed at the next fill, so I extend the Type comment to say so.

Two examples. The list holds accounts A and B, and the user has B selected. On the next tick the table returns A, B and C. The present code clears the grid and adds three new rows A, B and C, so the selection on B is probably lost and the grid scrolls back to the top. The new code refills the A and B rows in place, appends a row for C, and B stays the current row because it is the same object. On the tick after that the table returns only C. The present code rebuilds one row. The new code removes A and B and keeps C, and the current row moves to whatever the grid picks after a removal, probably a neighbour.

A second example covers the failure path. Suppose row A exists and on this tick the cell assignment for A throws. The present code would show a fresh, partial, unkeyed row. The new code shows the old row with its key cleared, so a double-click on it does nothing, as today. On the following tick that row is unkeyed, so it is removed and a new row for A is built, exactly as if it had never existed.

Some comments would otherwise become false and have to change with the code. The header says the timer rebuilds every row, and the summary of UpdateGridByList says it rebuilds from scratch and clears all rows. Both now describe the in-place refresh. The comment above the key assignment moves into FillRow and is extended to cover reused rows. The grid_DoubleClick comment stays true: it still re-reads the notification from the table by key.

A test should pin down a few things. Over two refreshes with an overlapping list, the rows of surviving accounts must be the same iGRow objects, new accounts must be appended, and missing ones must be removed. A duplicate account ID in one list must produce a single row showing the later values. A blank entry must be replaced rather than piling up across ticks. A fill that throws on a reused row must leave that row without a key. For callers nothing changes: the forms that set Type to "mc", "fs" or "" keep the same property, the Grid accessor still returns the same grid, and the double-click messages are untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists client notifications of one kind in an iGrid whose columns are defined in the designer
  * partial. On load it sets number formats and fills the grid, and then the designer's 5000 ms
- * timer rebuilds every row from ClientNotificationTable, filtered by Type. Each row is keyed by
- * client account ID, which a double-click uses to fetch the notification again and show its
- * message.
+ * timer refreshes the rows in place from ClientNotificationTable, filtered by Type. Each row is
+ * keyed by client account ID: an account already listed keeps its row (and with it the current
+ * row and scroll position), new accounts are appended and vanished ones removed. A double-click
+ * uses the key to fetch the notification again and show its message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Filter passed to ClientNotificationTable; the double-click handler acts only on "mc" and
-        /// "fs". A change takes effect at the next fill, on load or on a timer tick.
+        /// "fs". A change takes effect at the next fill, on load or on a timer tick: rows of accounts
+        /// that the new type also lists are refilled in place, all other rows are removed.
         /// </summary>
         private string type = "";
         public string Type { get { return type; } set { type = value; } }
@@ -70,16 +72,53 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds from scratch: all rows are cleared, then one row is added per item of the
-        /// current Type, so entries gone from the table vanish on the next call.
+        /// Refreshes in place: a row already keyed by an account ID of the current Type is
+        /// refilled, an account not yet shown gets a new row at the end, and every other row is
+        /// removed, so entries gone from the table vanish on the next call while surviving rows
+        /// keep their position, the current row and the scroll position.
         /// </summary>
         private void UpdateGridByList()
         {
             List<ClientNotificationRespond> listData = ClientNotificationTable.Instance.GetAllNotificationByType(type);
-            grid.Rows.Clear();
-            for (int i = 0; i < listData.Count; i++)
-            {
-                UpdateRowData(listData[i]);
+            Dictionary<string, iGRow> keyedRows = CollectKeyedRows();
+            Dictionary<iGRow, bool> keptRows = new Dictionary<iGRow, bool>();
+            grid.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listData.Count; i++)
+                {
+                    UpdateRowData(listData[i], keyedRows, keptRows);
+                }
+                RemoveRowsNotKept(keptRows);
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Maps each account ID key to its row. Rows without a key (blank or failed rows) are left
+        /// out, so they are never reused and disappear on the refresh after they were added.
+        /// </summary>
+        private Dictionary<string, iGRow> CollectKeyedRows()
+        {
+            Dictionary<string, iGRow> keyedRows = new Dictionary<string, iGRow>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                iGRow row = grid.Rows[i];
+                if (!string.IsNullOrEmpty(row.Key) && !keyedRows.ContainsKey(row.Key))
+                    keyedRows.Add(row.Key, row);
+            }
+            return keyedRows;
+        }
+
+        private void RemoveRowsNotKept(Dictionary<iGRow, bool> keptRows)
+        {
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keptRows.ContainsKey(grid.Rows[i]))
+                    grid.Rows.RemoveAt(i);
             }
         }
 
@@ -91,33 +130,58 @@
             }
         }
 
-        private void UpdateRowData(ClientNotificationRespond data)
+        /// <summary>
+        /// Reuses the row keyed by the item's account ID when there is one, otherwise adds a row,
+        /// and marks it as kept. A later item with the same account ID refills the same row.
+        /// </summary>
+        private void UpdateRowData(ClientNotificationRespond data, Dictionary<string, iGRow> keyedRows, Dictionary<iGRow, bool> keptRows)
         {
             if (data != null)
             {
-                iGRow row = grid.Rows.Add();
                 ClientNotificationRespondField dataField = data.GetFieldData();
+                iGRow row = null;
+                if (dataField != null && !string.IsNullOrEmpty(dataField.ClientAccID))
+                    keyedRows.TryGetValue(dataField.ClientAccID, out row);
+                if (row == null)
+                    row = grid.Rows.Add();
+                keptRows[row] = true;
                 if (dataField != null)
                 {
-                    try
-                    {
-                        row.Cells["ClientID"].Value = dataField.UserID;
-                        row.Cells["ClientName"].Value = dataField.UserName;
-                        row.Cells["ClientAccID"].Value = dataField.ClientAccID;
-                        row.Cells["AccType"].Value = ControlsValue.GetCategoryFromAccountType(dataField.ClientAccType);
-                        row.Cells["CashEndingBalance"].Value = dataField.CashEndingBalance;
-                        row.Cells["MarketValue"].Value = dataField.MarketValue;
-                        row.Cells["LqValue"].Value = dataField.LqValue;
-                        row.Cells["LqRatio"].Value = dataField.RatioLq;
-                        row.Cells["MPRatio"].Value = dataField.RatioMP;
-                        row.Cells["NotifDays"].Value = dataField.NotifDays;
-                        // grid_DoubleClick uses this key to find the notification again. It is set
-                        // after the cells, so a row whose cell assignment throws has no key and is
-                        // ignored on double-click.
-                        row.Key = dataField.ClientAccID;
-                    }
-                    catch (Exception) { }
+                    if (FillRow(row, dataField) && !string.IsNullOrEmpty(dataField.ClientAccID))
+                        keyedRows[dataField.ClientAccID] = row;
                 }
+            }
+        }
+
+        private bool FillRow(iGRow row, ClientNotificationRespondField dataField)
+        {
+            try
+            {
+                row.Cells["ClientID"].Value = dataField.UserID;
+                row.Cells["ClientName"].Value = dataField.UserName;
+                row.Cells["ClientAccID"].Value = dataField.ClientAccID;
+                row.Cells["AccType"].Value = ControlsValue.GetCategoryFromAccountType(dataField.ClientAccType);
+                row.Cells["CashEndingBalance"].Value = dataField.CashEndingBalance;
+                row.Cells["MarketValue"].Value = dataField.MarketValue;
+                row.Cells["LqValue"].Value = dataField.LqValue;
+                row.Cells["LqRatio"].Value = dataField.RatioLq;
+                row.Cells["MPRatio"].Value = dataField.RatioMP;
+                row.Cells["NotifDays"].Value = dataField.NotifDays;
+                // grid_DoubleClick uses this key to find the notification again. It is set
+                // after the cells, so a new row whose cell assignment throws has no key and is
+                // ignored on double-click.
+                if (row.Key != dataField.ClientAccID)
+                    row.Key = dataField.ClientAccID;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A reused row would otherwise keep its old key next to half-updated cells; dropping
+                // the key treats it like a failed new row: ignored on double-click and replaced by a
+                // new row on the next refresh.
+                try { row.Key = null; }
+                catch (Exception) { }
+                return false;
             }
         }
 
